Web methods that take an array cannot be called through InvokeWebService. An array or list passed as an argument goes into the request as one piece of text, so the service never gets the items. When the WSDL declares a parameter as an array, the items of the array or list passed for it should arrive as separate elements, in order, including arrays of arrays. A null item should be sent as nil where the WSDL allows it, and otherwise be refused with an ArgumentException. Single values, byte[] and results must behave as they do now.

The envelope loop writes every non-null argument the same way: WriteElementString with the parameter's name, the service namespace and whatever ToXmlText returns. So each parameter becomes an element holding exactly one text. That suits a string, a number or a byte[], but a parameter declared as an array expects child elements, one per item. Nothing in the loop can produce a child element, so no argument the caller builds can fill such a parameter.

What the caller gets today is also quiet. ToXmlText documents base64 for byte[], true or false for bool and ISO 8601 for DateTime; a list is none of these, so it probably falls through to the ordinary string conversion and comes out as its type name. The service then most likely ignores the stray text and sees an empty array, which looks like a successful call with no data rather than a mistake.

Take a parameter named codes, declared with a type whose single repeating element is called string, and pass new string[] { "A1", "B2" } inside an object[]. The present line writes a codes element whose text is probably System.String[]. With the new code, codes holds two string elements, the first with A1 and the second with B2. A List<int> with 3 and 5 for a parameter whose item is called int gives an int element with 3 and then another with 5.

The item name has to come from somewhere. I could derive it from the CLR type, so that string[] yields string and long[] yields long, but that duplicates a naming convention and goes wrong as soon as a service renames its items. The parameter names already come from the WSDL, so the item name should as well. The declared parameter element has a type attribute, and the complexType of that name holds the item element.

FindItemElement does that lookup. It splits the type at the colon, resolves the prefix on the declared element itself, and looks for the complexType in the schema with that target namespace. Matching on the local name alone would be shorter, but a WSDL can carry several schemas, and two of them may define a type with the same name. Resolving the prefix also gives me the namespace in which the items have to be written, which need not be the service's own.

I only treat a type as an array when its sequence has exactly one child, and that child is a named element with maxOccurs set to unbounded. An ordinary class with several members does not match, nor does a built-in type such as s:string, which has no complexType in the WSDL. A missing type attribute gives an empty name and finds nothing. In all those cases the argument takes the same WriteElementString call as now, with the same name, namespace and text.

That rule is what protects byte[]. An array of bytes implements IList, so a check on the CLR type alone would split a PDF into thousands of elements. Its parameter is normally declared as base64Binary, which is no complexType, so the lookup returns null and the base64 text goes out as before. Letting the WSDL decide also means that byte[][] works: the outer array is split, and each inner byte[] meets an item of type base64Binary and stays whole.

On the CLR side I accept IList rather than only Array, because List<T> is what most callers have in hand. IEnumerable would be wider than I want: string implements it, and so do various types that are really single values. IList covers arrays, List<T> and ArrayList, and needs only the System.Collections import next to the generic one.

Arrays of arrays need no extra code if the writer is recursive. WriteArgument writes one declared element; for a list it opens the element and calls itself for each entry with the item's declaration and namespace. An entry that is a list again is looked up against its own type, and any other entry ends in ToXmlText, so a number or a date inside an array is formatted exactly like one passed directly.

Null needs two meanings. A null argument is left out altogether but keeps its position, and the check in the loop continues to do that. A null item cannot be dropped, because the service would receive a shorter array with the later items moved forward. If the item is declared nillable I write it with xsi:nil set to true, which is also the marker the reply code recognises for a null result. If it is not nillable, as is usual for numbers, there is no valid way to send it, so I throw an ArgumentException naming the list element. An empty list writes the element with nothing inside, which stays distinct from null.

For the nil attribute I use XmlSchema.InstanceNamespace from System.Xml.Schema instead of typing the namespace a second time. The reply check spells the same namespace as a literal, so I switch it to the constant too; the value is identical, so the test for a null result does not change, and reading and writing nil refer to one name.

There is one trap I cannot remove, only document. The last parameter is params object[], and C# lets a string[] convert to object[]. If a string[] is the only argument, the compiler hands it over as the argument list itself, and its strings are spread across the method's parameters. Someone may depend on that, so I leave it and say in the summary that such an array has to be wrapped in an object[]. An int[] or a List<string> has no such conversion and arrives as one argument.

The existing callers in the report code pass what look like single values, ids, bar codes, titles and small numbers, either directly or in an object[]. For those WriteArgument finds no IList, never consults the schema and makes the same write as today. I leave the type of results alone: turning an array result into a CLR array would change what a current caller receives, and that deserves its own decision.

Tests should work on the envelope, most easily with a local stub service whose WSDL declares an array of strings, an array of ints, a nested array and a base64Binary parameter. They should pin the order and names of the items, the item namespace when the type sits in another schema, an empty list, a nil string item, and the exception for a null in a List<int?>. A byte[] and a plain string passed beside a list should keep their present text, and a null argument before a list should still leave the list on its own parameter.

@@ -2,10 +2,12 @@
  * Builds a SOAP 1.1 request for an .asmx method from the service's WSDL, posts it and turns the
  * reply into a CLR value. InvokeWebService resolves the address and asks GetWsdl for that
  * address's WSDL, which is loaded once and cached. From the WSDL it reads the parameter names,
- * result element and SOAPAction. ToXmlText formats each argument in the envelope. The WSDL cache
- * is the only state shared between calls.
+ * result element and SOAPAction. WriteArgument puts each argument into the envelope, a list as one
+ * child element per item when the WSDL declares an array, and ToXmlText formats the single values.
+ * The WSDL cache is the only state shared between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Bravilia.Utilities
 {
@@ -29,7 +32,11 @@
         private static readonly Dictionary<string, XmlDocument> wsdls = new Dictionary<string, XmlDocument>();
 
         /// <summary>
-        /// args go to the method's parameters in order (null ones are left out). The result comes
+        /// args go to the method's parameters in order (null ones are left out). An array or other
+        /// IList given to a parameter that the WSDL declares as an array is sent item by item. A
+        /// null item is sent as nil where the WSDL allows it, else ArgumentException is thrown.
+        /// A string[] (or other array of a reference type) passed as the only argument is taken as
+        /// args itself, so wrap it: new object[] { codes }. The result comes
         /// back as byte[], bool, int, long, double, decimal or DateTime when the WSDL says so, else
         /// as its text; null when the service returns none. A SOAP fault is thrown. An appSettings key
         /// holding the url (a fixed address of the code) names the address called instead.
@@ -68,7 +75,7 @@
                     // A null arg is left out but still uses its position, so later args keep their
                     // parameters.
                     if (args[i] != null)
-                        writer.WriteElementString(((XmlElement)parameters[i]).GetAttribute("name"), tns, ToXmlText(args[i]));
+                        WriteArgument(writer, (XmlElement)parameters[i], tns, args[i], ns);
                 }
                 // Closes the method, Body and Envelope elements.
                 writer.WriteEndDocument();
@@ -106,7 +113,7 @@
 
             // The indexer gives null when no element has the result's name.
             XmlElement value = (XmlElement)response.GetElementsByTagName(result.GetAttribute("name"), tns)[0];
-            if (value == null || value.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") == "true")
+            if (value == null || value.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true")
                 return null;
             string text = value.InnerText;
             // Strips the prefix: "s:int" gives "int". A type with no prefix stays whole, since
@@ -147,6 +154,68 @@
         }
 
         /// <summary>
+        /// Writes arg, which is not null, as the element the WSDL declares for it. A list for an
+        /// array type becomes one child element per item, and an item that is itself a list is
+        /// written the same way. Everything else is written as the text ToXmlText gives.
+        /// </summary>
+        private static void WriteArgument(XmlWriter writer, XmlElement declared, string elementNs, object arg, XmlNamespaceManager ns)
+        {
+            string name = declared.GetAttribute("name");
+            IList items = arg as IList;
+            string itemNs = null;
+            XmlElement item = items == null ? null : FindItemElement(declared, ns, out itemNs);
+            if (item == null)
+            {
+                // A byte[] is an IList too, but base64Binary is no array type, so it stays whole
+                // here.
+                writer.WriteElementString(name, elementNs, ToXmlText(arg));
+                return;
+            }
+
+            // An empty list leaves an empty element, which is not the same as a parameter that is
+            // not sent.
+            writer.WriteStartElement(name, elementNs);
+            foreach (object entry in items)
+            {
+                if (entry != null)
+                    WriteArgument(writer, item, itemNs, entry, ns);
+                else
+                    WriteNullItem(writer, item, itemNs, name);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a null list item as nil, so that the items after it keep their positions.
+        /// </summary>
+        private static void WriteNullItem(XmlWriter writer, XmlElement item, string itemNs, string listName)
+        {
+            if (item.GetAttribute("nillable") != "true")
+                throw new ArgumentException(string.Format("The items of {0} cannot be null.", listName));
+            writer.WriteStartElement(item.GetAttribute("name"), itemNs);
+            writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The element that repeats inside the declared element's type, such as "string" in
+        /// "tns:ArrayOfString"; null when that type is not an array. itemNs is the namespace of the
+        /// type, to which the item belongs.
+        /// </summary>
+        private static XmlElement FindItemElement(XmlElement declared, XmlNamespaceManager ns, out string itemNs)
+        {
+            string type = declared.GetAttribute("type");
+            int colon = type.IndexOf(':');
+            // A type with no prefix is in the default namespace.
+            itemNs = declared.GetNamespaceOfPrefix(colon < 0 ? "" : type.Substring(0, colon));
+            // Only a sequence of one unbounded element is an array; a class with several members
+            // is not.
+            return (XmlElement)declared.OwnerDocument.SelectSingleNode(
+                "//s:schema[@targetNamespace='" + itemNs + "']/s:complexType[@name='" + type.Substring(colon + 1) + "']"
+                + "/s:sequence[count(*)=1]/s:element[@name and @maxOccurs='unbounded']", ns);
+        }
+
+        /// <summary>
         /// Formats to XML Schema text: base64 for byte[], "true"/"false" for bool, ISO 8601 for
         /// DateTime. Everything else uses the invariant culture, so 1.5 is sent as "1.5", never
         /// "1,5".
